The ToString method of CSS_Listenformatierung spells out the leading space, colon and closing semicolon of a CSS declaration separately for each of its four list-style entries. That punctuation is easy to get wrong when an entry is changed or another one joins. The declaration format should be defined once, while the text that comes out stays exactly as it is today, including the order of entries.

ToString handles four optional entries, and each does the same thing: append a string that holds a space, the property name and a colon, append the value, then append a semicolon. The image entry disguises the pattern a little, because its opening literal also carries "url(" and its closing literal is ");". So the shape of a declaration exists in four copies, and a forgotten semicolon in one of them would run two declarations together without any compile error.

I want the shape in one private static helper, AppendDeklaration, which takes the StringBuilder, the property name and the finished value text. The if statements stay in ToString, since each tests its own flag and the calls must not evaluate a value that was never assigned. Passing the flag into the helper as well would look shorter, but the arguments would then be computed before the flag is checked, and an unassigned image path would throw on its ToString call.

The underscore replacement also stays at the call sites. Only the two marker types need it; position is written as plain text and the image path is written as given. Moving the replacement into the helper would alter file names: a path like img/my_dot.png must keep its underscore. Merging the two marker types into a single entry is tempting too, since both write list-style-type, but with both assigned the output holds two declarations today, and collapsing them would be a change of output rather than a cleanup.

Taking an ordered type whose text is lower_roman, the present lines append " list-style-type:", then "lower-roman", then ";", giving " list-style-type:lower-roman;". The helper appends the space, the name, the colon, the value and the semicolon, and the result is the same string. For the path img/my_dot.png, today's output is " list-style-image:url(img/my_dot.png);". With the value built as "url(" plus the path plus ")", the helper yields the same characters. The leading space matters, because CSS_Definition appends this result directly to a builder of its own and probably relies on it to separate neighbouring declarations.

One edge case needs care: a null image path that has been assigned makes ToString throw, and the comment there says so. String concatenation in C# treats null as empty, so dropping the explicit ToString call on the path would silently produce "url()" instead. I keep that call, so the exception and the comment both remain true. A test should pin the exact string for each entry alone, for all four together in their fixed order, for an image path containing an underscore, and the exception for the assigned null path.

@@ -87,6 +87,17 @@
         }
 
         //Methoden
+        // Appends one CSS declaration in the form " name:value;". The value is written as given,
+        // any conversion is up to the caller.
+        private static void AppendDeklaration(System.Text.StringBuilder pSB, string pName, string pWert)
+        {
+            pSB.Append(" ");
+            pSB.Append(pName);
+            pSB.Append(":");
+            pSB.Append(pWert);
+            pSB.Append(";");
+        }
+
         //Ausgabe der Attribut als String für CSS Format
         public override string ToString()
         {
@@ -98,34 +109,26 @@
             // one first; under the usual CSS cascade the later, unordered value then applies.
             if (IsDarstellungstyp_ol)
             {
-                pSB.Append(" list-style-type:");
                 // Underscores become hyphens, so a value text such as lower_roman would be written
                 // as lower-roman.
-                pSB.Append(_Darstellungstyp_ol.ToString().Replace('_', '-'));
-                pSB.Append(";");
+                AppendDeklaration(pSB, "list-style-type", _Darstellungstyp_ol.ToString().Replace('_', '-'));
             }
             if (IsDarstellungstyp_ul)
             {
-                pSB.Append(" list-style-type:");
-                pSB.Append(_Darstellungstyp_ul.ToString().Replace('_', '-'));
-                pSB.Append(";");
+                AppendDeklaration(pSB, "list-style-type", _Darstellungstyp_ul.ToString().Replace('_', '-'));
             }
 
             if (IsListeneinrückung)
             {
-                pSB.Append(" list-style-position:");
                 // Position is written as its plain ToString text with no replacement.
-                pSB.Append(_Listeneinrückung.ToString());
-                pSB.Append(";");
+                AppendDeklaration(pSB, "list-style-position", _Listeneinrückung.ToString());
             }
 
             if (IseigeneBulletGrafik)
             {
                 // The image path goes inside url( ) as given; a null path is still flagged and
                 // makes the ToString() call on it throw.
-                pSB.Append(" list-style-image:url(");
-                pSB.Append(_eigeneBulletGrafik.ToString());
-                pSB.Append(");");
+                AppendDeklaration(pSB, "list-style-image", "url(" + _eigeneBulletGrafik.ToString() + ")");
             }
 
             return pSB.ToString();
